When someone passes the minimum days and minimum samples, their overall chat quality score switches at once from the default score to the fully measured one. A single extra recorded turn can therefore swing the result by tens of points, even though the measurement is barely better founded than before.

Let the caller ask for a gradual handover, by days in charge and by recorded samples, each with its own point at which the measured score counts in full. Between minimum and full, the score should move steadily from default to measured. Callers that do not ask must get the same results as today.

Gop has two regimes and nothing between them. As its summary says, when there is no data, too few days or too few samples, it returns the default score with a provisional reason. Once that check passes, diem is the weighted mean of the scored criteria, clamped and rounded, and the default score plays no further part. The minimums act as a switch, although the confidence they stand for grows bit by bit.

The cost shows with plain numbers. Take a default score of 80, a minimum of 20 samples, enough days, and criteria whose weighted mean is 40. At 19 samples the result is 80. At 20 samples it is 40. One recorded turn halves the score, and that 40 rests on almost the same thin evidence that was judged insufficient a turn earlier. The same cliff exists on the day side: someone with plenty of samples goes from default to fully measured overnight when the day count reaches minDays.

Raising the minimums is the obvious workaround, but it only moves the cliff and keeps real data out of the score for longer. Lowering them makes the jump land on even weaker data. What is missing is a second point on each axis, where the measured score is trusted completely, and a mix of the two scores in between. I put those two points in a small value type, ChatQualityRamp, with FullDays and FullSamples, next to ChatQualityThreshold. Two more loose integers in a signature that already takes three of them would be too easy to swap by accident.

Each axis gives a share between zero and one, and I use the lower of the two. A person with hundreds of samples in the first week has still only seen one week, and a person with many days but few turns has still produced little evidence. Averaging or multiplying the shares would either let one axis hide the other or punish the same person twice, so taking the slower one is the easiest rule to explain.

The start of the ramp needs some care. If the share were zero exactly at the minimum, someone who has just qualified would get a score equal to the default while no longer being marked provisional, which is misleading. I therefore count the minimum itself as the first step: the share is the value minus the minimum plus one, over the full point minus the minimum plus one. One below the minimum corresponds to zero, the minimum is one step up, and the full point is exactly one. All steps are equal, so there is no leftover jump at either end.

With the same example and FullSamples at 99, there are 80 steps. At 20 samples the share is 1/80, and 80 + (40 - 80) * 0.0125 gives 79.5. At 59 samples the share is 0.5 and the score is 60. At 99 and above it is 40, as the present lines give. On the day side, with a minimum of 7 and FullDays at 14, day 7 has a share of 0.125 and gives 75 if the samples are already at their full point. If they sit at 59 on the ramp above, day 7 still gives 75, because the day share is the lower one.

Existing behaviour has to survive exactly. The recompute service calls Gop with five arguments, so the ramp goes last and is optional, defaulting to both points at zero. A full point that is not above its minimum switches that axis off, which also lets a caller ramp on samples alone. When the share is one, PhaDiem hands back the measured score untouched instead of running it through the interpolation. That avoids any last-digit decimal noise before rounding, so callers without a ramp keep the same value.

The blend clamps the default score to the valid range first, because a misconfigured default of 150 should not pull a mixed score above what a score can be. The measured mean is clamped as before, so anything between the two is in range as well. Rounding happens once, after blending, so the two parts do not each add their own rounding error. The result is not flagged as provisional during the ramp, since both minimums are met and real data is already in it; I say so in the summary, along with the distribution weight following the blended score.

Tests should pin the no-ramp call against the present result, including a mean with a repeating decimal. They should also cover the sample ramp at 20, 59, 98 and 99 from the example, the day ramp alone, both together with the lower share winning, a full point equal to its minimum, and a default outside the range. A case just under the minimum should still give the default with its reason even when a ramp is passed.

Nothing changes in production until a caller supplies the two points. The recompute service probably reads its minimums from settings, and the full points would belong beside them, but that is a separate decision. If sample counts there cover a rolling window, which still has to be checked, a quiet period would let the score drift back towards the default. I think that is right, since the evidence really has thinned out.

@@ -11,6 +11,15 @@
     ChatQualityDirection Direction);
 
 /// <summary>
+/// Mốc tin cậy đầy đủ: từ <see cref="FullDays"/> ngày phụ trách và
+/// <see cref="FullSamples"/> lượt ghi nhận trở lên thì chỉ còn tính điểm đo được.
+/// Mốc không lớn hơn mức tối thiểu tương ứng thì coi như không dùng.
+/// </summary>
+public readonly record struct ChatQualityRamp(
+    int FullDays,
+    int FullSamples);
+
+/// <summary>
 /// Công thức chấm điểm chất lượng hội thoại — phần thuần số học, không
 /// chạm DB, kiểm được ngay.
 /// </summary>
@@ -54,13 +63,19 @@
     /// liệu, chưa đủ <paramref name="minDays"/> ngày hoặc chưa đủ
     /// <paramref name="minSamples"/> lượt ghi nhận thì trả về điểm mặc định kèm lý do
     /// tạm tính.
+    /// <para>
+    /// Khi có <paramref name="ramp"/>, người vừa đủ mức tối thiểu được chuyển dần từ điểm
+    /// mặc định sang điểm đo được cho tới mốc đầy đủ. Kết quả trong giai đoạn này không
+    /// phải tạm tính, và trọng số phân phối tính theo điểm đã pha.
+    /// </para>
     /// </summary>
     public static ChatQualityOverall Gop(
         IReadOnlyCollection<ChatQualityCriterionScore> criteria,
         int soNgayCoMat,
         int minDays,
         int minSamples,
-        decimal defaultScore)
+        decimal defaultScore,
+        ChatQualityRamp ramp = default)
     {
         ArgumentNullException.ThrowIfNull(criteria);
 
@@ -85,7 +100,11 @@
         // provisional check has already ensured the weight total is above zero.
         var tong = cham.Sum(c => c.Weight * c.NormalizedScore!.Value);
         // Weighted mean, e.g. weights 2 and 1 with scores 80 and 50 give (160+50)/3 = 70.
-        var diem = LamTron(Kep(tong / tongTrongSo, DiemToiThieu, DiemToiDa));
+        var diemDo = Kep(tong / tongTrongSo, DiemToiThieu, DiemToiDa);
+        // Both minimums are met here, so the measured share is above zero; without a ramp it is 1
+        // and the measured score stands alone.
+        var tyLe = TinhTyLeDoDuoc(soNgayCoMat, totalSample, minDays, minSamples, ramp);
+        var diem = LamTron(PhaDiem(diemDo, defaultScore, tyLe));
         return new ChatQualityOverall
         {
             Score = diem,
@@ -107,6 +126,35 @@
         // The weight runs from 0.4 at score 0 to 1.3 at score 100, e.g. score 70 gives 0.4 +
         // 0.9*0.7 = 1.03.
         return LamTron(SanTrongSo + HeSoDiem * (diem / DiemToiDa));
+    }
+
+    /// <summary>
+    /// Tỷ lệ điểm đo được góp vào điểm tổng, lấy theo trục chậm hơn giữa số ngày và số lượt.
+    /// </summary>
+    private static decimal TinhTyLeDoDuoc(
+        int soNgayCoMat,
+        int tongMau,
+        int minDays,
+        int minSamples,
+        ChatQualityRamp ramp)
+        => Math.Min(
+            TyLeTienDo(soNgayCoMat, minDays, ramp.FullDays),
+            TyLeTienDo(tongMau, minSamples, ramp.FullSamples));
+
+    private static decimal TyLeTienDo(int giaTri, int mucToiThieu, int mocDayDu)
+    {
+        if (mocDayDu <= mucToiThieu || giaTri >= mocDayDu) return 1m;
+        // The minimum itself is the first step, e.g. minimum 20, full 99, value 59 gives
+        // (59-20+1)/(99-20+1) = 0.5.
+        return ((decimal)giaTri - mucToiThieu + 1m) / ((decimal)mocDayDu - mucToiThieu + 1m);
+    }
+
+    private static decimal PhaDiem(decimal diemDo, decimal defaultScore, decimal tyLe)
+    {
+        if (tyLe >= 1m) return diemDo;
+        var macDinh = Kep(defaultScore, DiemToiThieu, DiemToiDa);
+        // E.g. default 80, measured 40, share 0.5 gives 80 + (40-80)*0.5 = 60.
+        return macDinh + (diemDo - macDinh) * tyLe;
     }
 
     private static string? LyDoTamTinh(
